The six methods that add, edit or delete corporate and negotiated special-service rates each carry their own full copy of the connection, command and execute code. What really differs between them is the procedure name and the positional order of the values, and that gets lost in the repetition. Any change to how a rate write is run has to be made six times. Have that code live in one place, so each method shows only its procedure and its ordered values. Signatures, procedures, values, their order and error behaviour must stay exactly as they are.

The six write methods all do the same job. Each names a stored procedure, opens an OleDbConnection on DataSources.WeltaZo, creates an OleDbCommand, sets CommandType.StoredProcedure, adds its values, calls ExecuteNonQuery and lets two using blocks clean up. I compare them step by step and find that only the procedure name and the parameter section differ. The rest is the same code with small variations in blank lines.

That matters here because the parameter section is the delicate part. OleDb binds by position, as the comment in UpdateSpecialServiceCorpRate says, so the order of the AddWithValue calls is effectively the contract with the procedure. The orders really do differ: the corporate edit sends the XML list first and the fee second, while the corporate add sends fee, effective date, XML list, description. A reader checking one of these orders should not have to pick it out from between two nested using blocks.

The repetition also scatters knowledge. The explanation of what CommandType.StoredProcedure does to the command text, and the remark that database errors go to the caller while the command and connection are still disposed, stand only in UpdateSpecialServiceCorpRate. Both hold equally for the other five writes, but someone reading DeleteSpecialServiceNegRate gets neither. Likewise, a decision such as giving rate writes a longer timeout would need six identical changes, and missing one would be easy.

So I want one private routine that owns the whole life of a write: open, create the command, mark it as a stored procedure, take the values, execute, dispose. I call it ExecuteProcedure. It takes the procedure name and a callback that receives the command and adds the parameters. Each public method then shrinks to its cmdText, a call, and its ordered AddWithValue lines.

The callback is a deliberate choice over passing an array of values or of name and value pairs. An array would turn every readable AddWithValue line into a different construct, and I would have to re-verify six orders after rewriting them. With a callback that receives the command, the existing parameter statements stay as they stand, next to the comments that explain their order. The most fragile part of the code is the part I do not touch.

Handing over the whole command is slightly broader than necessary, since a callback could also change its text or type. Passing only the parameter collection would be stricter, but every parameter statement would then have to be reworded. The routine is private and has six callers in this class, so I accept the looser type in exchange for leaving those statements alone. I name the callback addParameters so that its purpose is plain.

I leave the read methods out. The header comment says they run a stored procedure or a parameterized query and map each row into an object or a string, so a shared routine for them would need a row mapper and a choice of command type. That is a different abstraction with different risks. A routine that returns nothing and calls ExecuteNonQuery fits the writes exactly, and stretching it to cover reads would make both harder to follow.

Take a corporate edit with a fee of 12.50, some XML list and the description "Raise fee". Today the method opens a connection, targets pelreto_SpecialServiceCorpRatesEdit and adds three parameters in order: the XML list, 12.50, "Raise fee". Then it executes. Afterwards the callback adds the same three values in the same order to a command built for the same procedure, and the shared routine executes it. The database receives the same call.

The negotiated add is the longest case, so I check it too. With a fee of 5.00, an effective date of 1 March 2024, an XML list, account name "A1", description "New rate" and account number "1001", the present code binds exactly that sequence to pelreto_SpecialServiceNegRatesAdd. The callback captures those six arguments and adds them in that sequence, so position four is still the account name and position six still the account number. The captured values cannot change between the call and the execution, because the callback runs synchronously inside the routine.

The order of operations inside a write also stays put. The connection opens before the command is created and before any parameter is added, just as now, so an unreachable database still fails at Open and never reaches the parameter code. The type is set before the callback runs, and ExecuteNonQuery comes last. Its return value is ignored today in all six methods, and I keep ignoring it, since returning a row count would be a new promise to callers.

Error behaviour needs the same care. Nothing is caught today, and the new routine catches nothing either. An exception from the procedure leaves through both using blocks, which dispose the command and then the connection, and reaches the caller as the same exception type. The only trace of the change is an extra frame or two in the stack trace. I move the comment about propagation into the routine, because that is where the using blocks it speaks of now live.

Because each call to the routine creates its own connection, two writes still share nothing. It holds no static field and keeps no command between calls, so concurrent requests are as independent as before. It also means two consecutive writes are still two separate units of work; grouping them would be a change in behaviour and is not wanted here.

One comment outside the methods does become inaccurate. The header says every method opens and disposes its own connection, and after this the write methods leave that to the shared routine. I reword that sentence so it says who opens what, and keep the point that no state survives a call. The imports need nothing new: System is already imported, which gives me Action, and the OleDb namespace is there too.

A test worth having would run each of the six methods against a database whose procedures record what they receive, and pin the procedure name together with the value at each position. Giving every argument a distinct value makes a swap of, say, account name and account number show up at once. A second check should have a procedure raise an error and confirm that it reaches the caller. The public signatures are unchanged, so existing callers should compile as they are.

@@ -4,8 +4,9 @@
  * special-service IDs as a single XML string along with fee, date, account values and an
  * admin-history description. The read methods run a stored procedure or a parameterized query and
  * map each row into SpecialServiceCorpRate, SpecialServiceNegRate, SpecialServiceEditAvailability
- * objects or plain strings. Every method opens and disposes its own connection and shares no state
- * with the others.
+ * objects or plain strings. The add, edit and delete methods run their procedure through one
+ * private routine, which opens and disposes a connection for each call; every read method opens and
+ * disposes its own. No connection or other state is kept between calls.
  */
 using WeltaZo.Integration.Resources;
 using WeltaZo.ManagementConsole.DataObjects;
@@ -22,6 +23,38 @@
     {
         private SpecialServiceHelper() { }
 
+        /// <summary>
+        /// Runs one stored procedure that changes rates and returns no rows, on a connection
+        /// opened for this call only
+        /// </summary>
+        /// <param name="procedureName">name of the stored procedure to run</param>
+        /// <param name="addParameters">adds the values to the command, in the order the procedure declares them</param>
+        private static void ExecuteProcedure(string procedureName, Action<OleDbCommand> addParameters)
+        {
+            using (var connection = new OleDbConnection(DataSources.WeltaZo))
+            {
+
+                connection.Open();
+
+                using (var command = new OleDbCommand(procedureName, connection))
+                {
+
+                    // With CommandType.StoredProcedure, the command text is taken as a procedure
+                    // name rather than as SQL text.
+                    command.CommandType = CommandType.StoredProcedure;
+
+                    addParameters(command);
+
+                    // Database errors raised by the procedure are not caught here; they propagate
+                    // to the caller, and the using blocks still dispose the command and
+                    // connection.
+                    command.ExecuteNonQuery();
+
+                }
+
+            }
+        }
+
         
 
         /// <summary>
@@ -34,18 +67,10 @@
         {
 
             var cmdText = @"pelreto_SpecialServiceCorpRatesEdit";
-            using (var connection = new OleDbConnection(DataSources.WeltaZo))
-            {
-
-                connection.Open();
-
-                using (var command = new OleDbCommand(cmdText, connection))
-                {
-
-                    // With CommandType.StoredProcedure, cmdText is taken as a procedure name
-                    // rather than as SQL text.
-                    command.CommandType = CommandType.StoredProcedure;
-
+            ExecuteProcedure(
+                cmdText,
+                command =>
+                {
                     // OleDb passes parameters by position, not by the names written here. This
                     // order (XML list, fee, description) must therefore match the procedure's
                     // declared parameter order: renaming has no effect, but reordering changes
@@ -53,16 +78,7 @@
                     command.Parameters.AddWithValue("@xml", xmlCarrierServiceSpecialServiceIDs);
                     command.Parameters.AddWithValue("@ChargeFee", ChargeFee);
                     command.Parameters.AddWithValue("@AdminHistoryDescription", adminHistoryDescription);
-
-                    // Database errors raised by the procedure are not caught here; they propagate
-                    // to the caller, and the using blocks still dispose the command and
-                    // connection.
-                    command.ExecuteNonQuery();
-
-                }
-
-            }
-
+                });
         }
 
 
@@ -76,28 +92,17 @@
         public static void AddSpecialServiceCorpRate(decimal ChargeFee, DateTime EffectiveDate, string xmlCarrierServiceSpecialServices, string adminHistoryDescription)
         {
             var cmdText = @"pelreto_SpecialServiceCorpRatesAdd";
-            using (var connection = new OleDbConnection(DataSources.WeltaZo))
-            {
-
-                connection.Open();
-
-                using (var command = new OleDbCommand(cmdText, connection))
-                {
-
-                    command.CommandType = CommandType.StoredProcedure;
-
+            ExecuteProcedure(
+                cmdText,
+                command =>
+                {
                     // Positional order for the add procedure is fee, effective date, XML list,
                     // description; unlike the edit call, the XML list comes third here.
                     command.Parameters.AddWithValue("@ChargeFee", ChargeFee);
                     command.Parameters.AddWithValue("@EffectiveDate", EffectiveDate);
                     command.Parameters.AddWithValue("@CarrierServiceSS", xmlCarrierServiceSpecialServices);
                     command.Parameters.AddWithValue("@AdminHistoryDescription", adminHistoryDescription);
-
-                    command.ExecuteNonQuery();
-
-                }
-
-            }
+                });
         }
 
 
@@ -110,26 +115,15 @@
         {
 
             var cmdText = @"pelreto_SpecialServiceCorpRatesDelete";
-            using (var connection = new OleDbConnection(DataSources.WeltaZo))
-            {
-
-                connection.Open();
-
-                using (var command = new OleDbCommand(cmdText, connection))
-                {
-
-                    command.CommandType = CommandType.StoredProcedure;
+            ExecuteProcedure(
+                cmdText,
+                command =>
+                {
                     // Only the ID list and the description are sent, in the order the procedure
                     // declares them.
                     command.Parameters.AddWithValue("@CarrierServiceSpecialServiceIDs", xmlCarrierServiceSpecialServiceIDs);
                     command.Parameters.AddWithValue("@AdminHistoryDescription", adminHistoryDescription);
-
-                    command.ExecuteNonQuery();
-
-                }
-
-            }
-
+                });
         }
 
         /// <summary>
@@ -142,16 +136,10 @@
         {
 
             var cmdText = @"pelreto_SpecialServiceNegRatesEdit";
-            using (var connection = new OleDbConnection(DataSources.WeltaZo))
-            {
-
-                connection.Open();
-
-                using (var command = new OleDbCommand(cmdText, connection))
-                {
-
-                    command.CommandType = CommandType.StoredProcedure;
-
+            ExecuteProcedure(
+                cmdText,
+                command =>
+                {
                     // Five positional values, in order: XML list, fee, account name, description,
                     // account number. Adding or moving one shifts every later value into a
                     // different procedure parameter.
@@ -160,13 +148,7 @@
                     command.Parameters.AddWithValue("@SiteAccountID", accountName);
                     command.Parameters.AddWithValue("@AdminHistoryDescription", adminHistoryDescription);
                     command.Parameters.AddWithValue("@AccountNumber", accountNumber);
-
-                    command.ExecuteNonQuery();
-
-                }
-
-            }
-
+                });
         }
 
 
@@ -180,16 +162,10 @@
         public static void AddSpecialServiceNegRate(decimal ChargeFee, DateTime EffectiveDate, string accountName, string xmlCarrierServiceSpecialServices, string adminHistoryDescription, string accountNumber)
         {
             var cmdText = @"pelreto_SpecialServiceNegRatesAdd";
-            using (var connection = new OleDbConnection(DataSources.WeltaZo))
-            {
-
-                connection.Open();
-
-                using (var command = new OleDbCommand(cmdText, connection))
-                {
-
-                    command.CommandType = CommandType.StoredProcedure;
-
+            ExecuteProcedure(
+                cmdText,
+                command =>
+                {
                     // Six positional values, in order: fee, effective date, XML list, account
                     // name, description, account number.
                     command.Parameters.AddWithValue("@ChargeFee", ChargeFee);
@@ -198,15 +174,7 @@
                     command.Parameters.AddWithValue("@AccountName", accountName);
                     command.Parameters.AddWithValue("@AdminHistoryDescription", adminHistoryDescription);
                     command.Parameters.AddWithValue("@AccountNumber", accountNumber);
-
-
-
-
-                    command.ExecuteNonQuery();
-
-                }
-
-            }
+                });
         }
 
 
@@ -219,28 +187,17 @@
         {
 
             var cmdText = @"pelreto_SpecialServiceNegRatesDelete";
-            using (var connection = new OleDbConnection(DataSources.WeltaZo))
-            {
-
-                connection.Open();
-
-                using (var command = new OleDbCommand(cmdText, connection))
-                {
-
-                    command.CommandType = CommandType.StoredProcedure;
+            ExecuteProcedure(
+                cmdText,
+                command =>
+                {
                     // Four positional values, in order: account name, ID list, description,
                     // account number.
                     command.Parameters.AddWithValue("@AccountName", accountName);
                     command.Parameters.AddWithValue("@CarrierServiceSpecialServiceIDs", xmlCarrierServiceSpecialServiceIDs);
                     command.Parameters.AddWithValue("@AdminHistoryDescription", adminHistoryDescription);
                     command.Parameters.AddWithValue("@AccountNumber", accountNumber);
-
-                    command.ExecuteNonQuery();
-
-                }
-
-            }
-
+                });
         }
 
 
